TurnToParameterVerticalAngle accepts an angle on either of the instrument's two faces, but once an angle is set there is no way to learn which face it belongs to. Callers must compare it with the four limits themselves and may decide differently from the setter. They must also work out by hand the angle that aims the same way on the other face.

Let callers read from the parameter whether its current angle lies within the limits of face 1, of face 2 or of both, and what the matching opposite-face vertical angle is. Accepted angles, exceptions and existing members must stay unchanged.

The class carries one vertical angle together with four limits, a min and a max for each of two faces. The setter passes the value and the limits to SphericalAngles.InsideVerticalAngleLimits and accepts the value if it falls in either range. The comment above that check already thinks in faces: with the documented limits, 0 passes on face 1 and PI passes on face 2.

That knowledge is lost as soon as the check succeeds. The setter learns only that the angle is acceptable, stores it, and the object never says which range took it. For a servo parameter this matters, because two acceptable angles can differ by a complete face change, a much larger movement than a small correction on the same face. A caller who wants to know beforehand has to redo the comparison.

Redoing it outside is fragile. A caller can read the limits and write plain comparisons, but the setter does not use plain comparisons of its own; it delegates to SphericalAngles. That helper probably normalises the angle by whole turns first, and it alone decides what happens exactly on a limit. A hand-written comparison can therefore disagree with the setter for an angle the setter has just accepted.

So the face question should go through the same helper. It takes two ranges and accepts an angle lying in either, which means that handing it one face's range twice reduces the question to that face alone. I prefer this to writing min and max comparisons in this class, since those would be a second rule that could drift from the first. A short private method keeps the slightly unusual argument list in one place, with a comment saying why the range appears twice.

The next choice is the shape of the answer. A single value naming the face looks tidy, but the documented limits rule it out: face 1 ends at PI/2 and face 2 starts at PI/2. If the helper counts its limits as inside, PI/2 belongs to both, and a single answer would need an arbitrary tie-break. Limits may also be given that leave a gap between the faces. Two independent booleans, IsInFace1Limits and IsInFace2Limits, express one, both or neither without inventing a rule.

Neither is a real case, not only a theoretical one. Until somebody sets an angle it stays at the default 0, which has not been through the setter. Take face 1 limits of 0.1 to 1.5 and face 2 limits of 1.7 to 3.0: a fresh object holds 0, and both booleans should be false. That is useful, because it shows the parameter is not yet usable. The setter's comment about the default needs adjusting, since that 0 can now be compared with the limits when a face property is read.

The second half of the need is the matching angle on the other face. The limits put the horizon of face 1 at 0 and that of face 2 at PI, so the angles are elevations running on over the zenith at PI/2. Mirroring about the zenith gives PI minus the angle, with the horizontal angle turned by PI. This class holds no horizontal angle, so the documentation has to state that part; otherwise someone would change only the vertical value and aim the wrong way.

Take the documented limits and an angle of 0.2. Today the object returns 0.2 and says nothing more. With the change it still returns 0.2, IsInFace1Limits is true, IsInFace2Limits is false, and OppositeFaceVerticalAngle is PI - 0.2, about 2.9416. Setting 3.0 gives the reverse: it is above PI/2, so it is outside face 1, it lies on face 2, and its counterpart is about 0.1416, back on face 1.

The edges behave sensibly as well. At PI/2 the counterpart is PI/2 again, which is right because at the zenith the two faces share the vertical reading. At -PI/2 the counterpart is 3PI/2. Applying the formula twice returns the starting angle, apart from floating-point rounding for arbitrary values.

The counterpart is calculated, not checked. With the narrow limits above, the default 0 has the counterpart PI, which is more than 3.0 and so outside the face 2 range. I do not want the property to throw there: it answers a geometric question, and a getter that fails depending on the limits is awkward to use. A caller who wants to go there assigns the value to VerticalAngle, and the existing check accepts or rejects it. The property's documentation says the value is not checked against the limits.

I also considered remembering the face in a field when the angle is set. That would save two small calls, but it would be a second piece of state to keep in step with the angle, and it would say nothing meaningful before the first assignment. It would also fit derived classes badly. TurnToParameterVerticalAngleAdapter derives from this class and holds a proxy, so it probably supplies the angle in its own way. Reading everything through this.VerticalAngle means the new members follow whatever angle that property returns.

For that adapter and other existing code nothing should change. The constructor keeps its parameters, the limit properties keep their names and accessors, and the setter's check and its exception are left alone. The new members are only extra public properties on the class. I leave ITurnToParameterVerticalAngle as it is, because extending an interface would oblige every implementer to follow. It still has to be checked that the adapter has no members with the same names, though a clash seems unlikely.

Some documentation has to become more exact with this. The first pair of limits is described simply as the min and max limit vertical angle, while the second pair says face 2. Once the class speaks of face 1 by name, the reader should be told that the unnumbered pair is face 1, both in the constructor's parameters and on the two properties. The constructor's comment should likewise say that the face properties rely on the limits as well as the setter.

A test should build the parameter with the documented limits and pin both booleans and the counterpart for an angle well inside each face, such as 0.2 and 3.0. It should cover PI/2, asserting that at least one boolean is true whenever the setter accepts the angle, and the narrow limits with the untouched default, where both are false. A final case should assign the counterpart of 0.2 and see the booleans swap, which ties the geometry to the check that the setter really applies.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Defines TurnToParameterVerticalAngle.
     /// </summary>
+    /// <remarks>
+    ///     The limits describe two faces. A direction that one face reaches at the vertical
+    ///     angle v is reached by the other at PI - v, with the horizontal angle turned by PI.
+    /// </remarks>
     public class TurnToParameterVerticalAngle : ITurnToParameterVerticalAngle
     {
         /// <summary>
@@ -17,10 +21,10 @@
         ///     Constructor for <see cref="TurnToParameterVerticalAngle"/>
         /// </summary>
         /// <param name="minLimitVerticalAngle">
-        ///     The min limit vertical angle. Should be -PI/2.
+        ///     The min limit vertical angle face 1. Should be -PI/2.
         /// </param>
         /// <param name="maxLimitVerticalAngle">
-        ///     The max limit vertical angle. Should be PI/2.
+        ///     The max limit vertical angle face 1. Should be PI/2.
         /// </param>
         /// <param name="minLimitVerticalAngleF2">
         ///     The min limit vertical angle face 2. Should be PI/2.
@@ -35,7 +39,7 @@
             double maxLimitVerticalAngleF2)
         {
             // Limits are stored before any angle can be set, because the VerticalAngle setter
-            // checks against them; they cannot change after construction.
+            // and the face properties check against them; they cannot change after construction.
             this.MaxLimitVerticalAngle = maxLimitVerticalAngle;
             this.MinLimitVerticalAngle = minLimitVerticalAngle;
             this.MaxLimitVerticalAngleF2 = maxLimitVerticalAngleF2;
@@ -61,7 +65,8 @@
             {
                 // The angle is accepted if it falls in either the face 1 range or the face 2
                 // range. With the limits the constructor documents, 0 passes on face 1 and PI
-                // passes on face 2.
+                // passes on face 2. IsInFace1Limits and IsInFace2Limits tell afterwards which
+                // range the stored angle lies in.
                 if (!SphericalAngles.InsideVerticalAngleLimits(
                     value,
                     this.MinLimitVerticalAngle,
@@ -82,24 +87,61 @@
                 }
 
                 // Reached only after the limit check passes; until a value is set the angle stays
-                // at the default 0, which is never checked against the limits.
+                // at the default 0, which this setter never checks. The face properties treat
+                // that 0 like any other angle, so with unusual limits both can be false.
                 _verticalAngle = value;
             }
         }
 
         /// <summary>
-        ///     Gets the min limit vertical angle.
-        /// </summary>
-        /// <value>
-        ///     The min limit vertical angle.
+        ///     Gets a value indicating whether the vertical angle lies in the face 1 limits.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the vertical angle lies in the face 1 limits; otherwise
+        ///     <c>false</c>. An angle on a limit that both faces share can lie in both.
+        /// </value>
+        public bool IsInFace1Limits
+        {
+            get
+            {
+                return IsInsideFaceLimits(
+                    this.VerticalAngle,
+                    this.MinLimitVerticalAngle,
+                    this.MaxLimitVerticalAngle);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the vertical angle lies in the face 2 limits.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the vertical angle lies in the face 2 limits; otherwise
+        ///     <c>false</c>. An angle on a limit that both faces share can lie in both.
+        /// </value>
+        public bool IsInFace2Limits
+        {
+            get
+            {
+                return IsInsideFaceLimits(
+                    this.VerticalAngle,
+                    this.MinLimitVerticalAngleF2,
+                    this.MaxLimitVerticalAngleF2);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the min limit vertical angle face 1.
+        /// </summary>
+        /// <value>
+        ///     The min limit vertical angle face 1.
         /// </value>
         public double MinLimitVerticalAngle { get; private set; }
 
         /// <summary>
-        ///     Gets the max limit vertical angle.
-        /// </summary>
-        /// <value>
-        ///     The max limit vertical angle.
+        ///     Gets the max limit vertical angle face 1.
+        /// </summary>
+        /// <value>
+        ///     The max limit vertical angle face 1.
         /// </value>
         public double MaxLimitVerticalAngle { get; private set; }
 
@@ -118,6 +160,21 @@
         ///     The max limit vertical angle face 2.
         /// </value>
         public double MaxLimitVerticalAngleF2 { get; private set; }
+
+        /// <summary>
+        ///     Gets the vertical angle that aims in the same direction on the opposite face.
+        /// </summary>
+        /// <value>
+        ///     PI minus the vertical angle, not checked against the limits. The horizontal angle
+        ///     has to be turned by PI as well.
+        /// </value>
+        public double OppositeFaceVerticalAngle
+        {
+            get
+            {
+                return Math.PI - this.VerticalAngle;
+            }
+        }
 
         /// <summary>
         ///     Gets the type of parameter this interface represents.
@@ -133,5 +190,20 @@
                 return TurnToParameterType.VerticalAngle;
             }
         }
+
+        /// <summary>
+        ///     Checks an angle against the limits of a single face.
+        /// </summary>
+        private static bool IsInsideFaceLimits(double angle, double minLimit, double maxLimit)
+        {
+            // The same range is passed for both faces, so only this range can accept the angle,
+            // and it does so by the rule that the VerticalAngle setter uses.
+            return SphericalAngles.InsideVerticalAngleLimits(
+                angle,
+                minLimit,
+                maxLimit,
+                minLimit,
+                maxLimit);
+        }
     }
 }
